The feature tests only ever switch things on. A restart restores the filter tick and ShowTUBIROD once they are set, but nothing checks that clearing them is saved too. The ribbon toggle is checked for showing the draft window but never for hiding it. The settings form and the PML control are checked for adding the TUBING node but not for taking it away. A setting that sticks on, or a toggle that only opens windows, would pass every test today. Each of these switches should also be pinned in the off direction.

Every feature test here that involves a switch turns it on and checks the effect. The restart test ticks the design explorer's filter box and sets ShowTUBIROD on the first host. It stops that host and shows that the second host comes up with both restored and with "TUBING 1 of /PIPE1" in the tree. The ribbon test clicks "Draft Explorer" once and sees the window become visible. The settings test sets ShowTUBIROD through the form, presses OK and finds the TUBING node. The PML test calls showTubi(true) and finds the same node. None of them goes back the other way.

That gap is real. A save routine that only writes true values, or a restore that treats a missing entry as the last value seen, would pass the restart test. So would a tree rebuild that adds the TUBING node but never removes it, and so would a toggle that calls Show and never Hide. I want each of these tests to finish with the reverse step on the same objects it already drives, so the two directions share one setup.

For the restart test I keep the same settingsFile. On the second host I untick FilterBoxChecked on the design explorer and set second.SettingsForm.ShowTUBIROD to false, then call second.Stop(). A third Host built on that file should report ShowTUBIROD false and FilterBoxChecked false, and its design tree should not contain "TUBING 1 of /PIPE1". Today the second host ends with ShowTUBIROD true and the node present. After the third start the setting should be false and the node should be gone. I leave the filter text alone, because what an unticked filter keeps in its text is not something this test claims.

In the ribbon test, a second PerformClick on the "Draft Explorer" item should hide the draft window again. The state button tool that tracks it should uncheck, just as the design tool does when its window is closed. The design tool's key is "MELNOVO.Explorers.Design Explorer". The draft tool is probably registered the same way, as "MELNOVO.Explorers.Draft Explorer", and I rely on that. I check the state tool rather than the menu item's Checked. The menu comes from Host.Items, and whether it reflects later changes live is less certain than the root tool the existing assertion already reads.

In the settings test I open the form a second time from the same menu item. I read host.SettingsForm again instead of reusing the earlier reference, since the form may be rebuilt on each show. The form should load the current value, so ShowTUBIROD reads true. I clear it, move focus to OK and click, as the first round does. Then the add-in's settings should report false and the design tree should no longer list the TUBING node. This also sharpens the existing claim that the form loads current values when shown, because it now covers a value that the form itself wrote.

In the PML test, after the assertion that showTubi(true) brought in "TUBING 1 of /PIPE1", I call showTubi(false) and assert the node is absent. I place it before resetRoot so the later check on /ZONE2 and /EQUI1 is unaffected. The selection and popup assertions come earlier and do not depend on TUBING.

All of this uses only calls the file already makes in the same form: Host construction with settingsFile, Stop, FilterBoxChecked, SettingsForm, PerformClick, the OKButton control, the RootTools cast to StateButtonTool, Host.Texts and Host.Tree, and showTubi. No new imports are needed. No existing assertion is loosened. Each new step comes after the checks it would otherwise disturb, and the test names still describe what the tests do.

The comments I add say what each reverse step expects, in the style of the existing ones. No existing comment becomes false. The restart test's note about the tick and text surviving a restart still describes the first two hosts. The third host only adds the cleared case on top.

@@ -74,6 +74,18 @@
             // The unnamed TUBING under /PIPE1 appears as "TUBING 1 of /PIPE1" only when
             // ShowTUBIROD is on, so this node shows that the restored setting reached the tree.
             Assert.Contains("TUBING 1 of /PIPE1", Host.Texts(Host.Tree(design).Nodes));
+
+            // Clearing both on the second host and stopping it again is expected to be saved as
+            // well, so a third start comes up with the filter unticked and no TUBING node.
+            design.FilterBoxChecked = false;
+            second.SettingsForm.ShowTUBIROD = false;
+            second.Stop();
+
+            Host third = new Host("DESIGN", settingsFile: settingsFile);
+            ExplorerCtrl restored = third.Explorer("DESIGN EXPLORER");
+            Assert.False(third.Addin.GetExplorerSettings.ShowTUBIROD);
+            Assert.False(restored.FilterBoxChecked);
+            Assert.DoesNotContain("TUBING 1 of /PIPE1", Host.Texts(Host.Tree(restored).Nodes));
         }
 
         [Fact]
@@ -89,6 +101,11 @@
             Assert.False(Host.Item(toggles, "Catalogue Explorer").Enabled);
             Host.Item(toggles, "Draft Explorer").PerformClick();
             Assert.True(host.Window("DRAFT EXPLORER").Visible);
+            // A second click on the same toggle is expected to hide the window again and
+            // uncheck the state button tool that tracks it.
+            Host.Item(toggles, "Draft Explorer").PerformClick();
+            Assert.False(host.Window("DRAFT EXPLORER").Visible);
+            Assert.False(((StateButtonTool)host.Bars.RootTools["MELNOVO.Explorers.Draft Explorer"]).Checked);
             // Closing hides the window rather than removing it, and the matching state button tool
             // must uncheck itself to follow.
             host.Window("DESIGN EXPLORER").Close();
@@ -117,6 +134,18 @@
             Assert.False(form.Visible);
             Assert.True(host.Addin.GetExplorerSettings.ShowTUBIROD);
             Assert.Contains("TUBING 1 of /PIPE1", Host.Texts(Host.Tree(host.Explorer("DESIGN EXPLORER")).Nodes));
+
+            // Opening the form again is expected to show the value just applied, and clearing
+            // it with OK is expected to take the TUBING node back out of the tree.
+            Host.Item(settingsMenu, "Explorer Settings").PerformClick();
+            form = host.SettingsForm;
+            Assert.True(form.ShowTUBIROD);
+            form.ShowTUBIROD = false;
+            form.Controls["OKButton"].Select();
+            ((Button)form.Controls["OKButton"]).PerformClick();
+
+            Assert.False(host.Addin.GetExplorerSettings.ShowTUBIROD);
+            Assert.DoesNotContain("TUBING 1 of /PIPE1", Host.Texts(Host.Tree(host.Explorer("DESIGN EXPLORER")).Nodes));
         }
 
         [Fact]
@@ -254,6 +283,9 @@
             // the clicked node.
             Assert.Equal(new object[] { 12.0, 34.0, "=1/7" }, popup.ToArray());
             Assert.Contains("TUBING 1 of /PIPE1", Host.Texts(tree.Nodes));
+            // Turning the option off again is expected to take the TUBING node back out.
+            control.showTubi(false);
+            Assert.DoesNotContain("TUBING 1 of /PIPE1", Host.Texts(tree.Nodes));
             // resetRoot rebuilds the tree from the new root; the INVISIBLE /HIDDEN stays out.
             control.resetRoot("/ZONE2");
             Assert.Equal(new[] { "/ZONE2", "/EQUI1" }, Host.Texts(tree.Nodes));
